A mute panel can be filled only once, and at present any non-empty array of mute objects uses up that one chance. If the array holds nothing for the panel's own channel area, the panel stays empty and ignores every later array, even one with the right objects. The same happens when binding fails partway: the panel is left half filled for good. An array that gives the panel no controls, or a bind that throws, should leave it open to a later bind, and a failed bind should not leave a partial row of controls. Errors should still reach the caller.

`BindObjects` is meant to build the panel once, and `m_aryMuteObj` is the marker for that: once it is non-null, later calls return at once. The existing comment already says that a null or empty array leaves the marker null so that a later call can still build the panel. So the intent is clear: a call that brings nothing usable should not count.

The trouble is where the marker is set. `m_aryMuteObj = objects` runs as soon as the array is known to be non-empty, before the loop has compared a single `obj.ChArea` with the panel's `ChArea`. The array can carry objects of several areas, because the loop skips those that do not match. An array made up entirely of other areas is therefore just as useless to this panel as an empty one, yet it closes the door.

Take a panel for area A. The first call passes two objects, both of area B. Under the present lines the marker is set, the children are cleared, both objects are skipped, and the panel is empty. A second call with three objects of area A returns at once, and the panel stays empty. Under the new lines the first call creates zero controls and leaves the marker null, so the second call creates three controls, shows them and sets the marker. A third call then returns at once, as it should.

The early marker has a second effect. If `BindObject` throws on the second of three matching objects, the first control is already in `m_panel` and the marker is already set, so the panel keeps one control and refuses any retry. Moving the assignment below the loop would allow the retry but would still show a partial row in the meantime. I prefer to create and bind all the controls into a list first, and only then touch the panel. In that example the exception leaves `m_panel` as it was before the call and the marker null, and it still travels to the caller, because I catch nothing.

I considered scanning the array for a matching object before the existing loop. That repeats the area test in two places and does nothing for the failure case. Counting the finished controls answers both questions with one test, so the creation loop moves to a small private method, `CreateMuteCtrls`, and `BindObjects` decides on the marker from the count. The list needs `System.Collections.Generic`.

Several things I keep on purpose. The children are still cleared for any non-empty array whose controls can be created, even when none match, so whatever the panel holds beforehand goes away as it does today. The order of the controls still follows the array, and each one is still bound before it joins the panel. `ChangeActivePanel(ActiveCAI)` still runs at the end, after the controls are in place, so an active channel chosen earlier is applied on whichever call finally fills the panel. The marker keeps the whole array, not just the matching part. A null entry in the array still raises an exception; I do not want to hide a broken array, only to stop it from spoiling the panel.

One point to check is what `SingleMuteCtrl.BindObject` hooks up. If it subscribes to the mute object, which is probable, controls discarded after a failure could stay attached until that object goes away. That concerns only the failing path; an array with no matching objects creates no controls, so repeated calls of that kind leave nothing behind.

A test should bind an array of another area and then a matching one, and expect the matching controls, with the highlight from a previously stored `ActiveCAI`. It should also pin that a second matching array after a successful fill changes nothing, and that a bind that throws adds no children and permits a later successful one. The comments on the class and on the marker need to state the new rule, since they describe when the panel counts as built.

@@ -2,9 +2,11 @@
  * Builds one SingleMuteCtrl for each mute object in its channel area and highlights the active
  * channel plus, when that channel is stereo, its partner. BindObjects fills the panel only once.
  * ChangeActivePanel may come before or after it, because BindObjects reapplies the stored
- * ActiveCAI once the controls exist.
+ * ActiveCAI once the controls exist. An array without objects of this area, or a bind that
+ * throws, does not count as the one fill, so a later call can still build the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// A non-null value marks the panel as built; later BindObjects calls return at once.
+        /// It is set only when at least one control has been put into the panel.
         /// </summary>
         MuteObj[] m_aryMuteObj = null;
 
@@ -47,27 +50,25 @@
             if (m_aryMuteObj != null)
                 return;
 
-            // A null or empty array leaves m_aryMuteObj null, so a later call can still build the
-            // panel.
+            // An array that is null, empty or without objects of this area leaves m_aryMuteObj
+            // null, so a later call can still build the panel.
             if (objects != null && objects.Length > 0)
             {
-                m_aryMuteObj = objects;
+                // All controls are created before the panel is touched, so an exception leaves
+                // neither a half-filled panel nor one that is marked as built.
+                List<SingleMuteCtrl> muteCtrls = CreateMuteCtrls(objects);
 
                 this.m_panel.Children.Clear();
 
-                foreach (MuteObj obj in objects)
+                foreach (SingleMuteCtrl muteCtrl in muteCtrls)
                 {
-                    // Objects of other areas are skipped, although the whole array is kept in
-                    // m_aryMuteObj.
-                    if (obj.ChArea == ChArea)
-                    {
-                        SingleMuteCtrl muteCtrl = new SingleMuteCtrl();
+                    m_panel.Children.Add(muteCtrl);
+                }
 
-                        muteCtrl.BindObject(obj);
+                // The whole array is kept, including the objects of other areas.
+                if (muteCtrls.Count > 0)
+                    m_aryMuteObj = objects;
 
-                        m_panel.Children.Add(muteCtrl);
-                    }
-                }
                 ChangeActivePanel(ActiveCAI);
             }
         }
@@ -99,6 +100,26 @@
             }
         }
 
+        private List<SingleMuteCtrl> CreateMuteCtrls(MuteObj[] objects)
+        {
+            List<SingleMuteCtrl> muteCtrls = new List<SingleMuteCtrl>();
+
+            foreach (MuteObj obj in objects)
+            {
+                // Objects of other areas are skipped, so the result can be empty.
+                if (obj.ChArea == ChArea)
+                {
+                    SingleMuteCtrl muteCtrl = new SingleMuteCtrl();
+
+                    muteCtrl.BindObject(obj);
+
+                    muteCtrls.Add(muteCtrl);
+                }
+            }
+
+            return muteCtrls;
+        }
+
         private int GetStereoPairChannel(ChannelAreaInfo cai)
         {
             foreach (SingleMuteCtrl pFaderCtrl in m_panel.Children)
